The domain and reverse-technique tests only cover part of what these skills promise. Every domain case either closes it with a hold on T or keeps it alive with a paid tap. None checks that a domain left alone ends on its own clock, stops hurting, stops charging energy and brings the music back. Nothing checks that the wall and the fog shelter are gone once the domain ends. Nothing checks that the reverse technique stops healing when C is let go, or that a banked reserve is refused when Gojo is already at full health. Please cover these cases without loosening any existing check.

The suite drives Gojo from the keyboard with `Play` and reads results through `Lost`, `Energy`, `State`, `Printed` and the `MusicPaused` helper. That helper compares the last "Pause_Music" and "Unpause_Music" events posted to `AkSoundEngine`. The domain tests cover several things. They check the cast and the early close with a refund, the sustain on paid time, the faster teleporter charge, and shelter from the void field's fog. The reverse-technique tests cover healing from a reserve filled by damage, and refusal when the reserve is empty or the hit is small.

Each case stops at the moment the feature is at its most active, and that leaves gaps. The sustain test shows that a second tap on paid time carries the domain "past its own clock" for rent. No test shows what happens when that second tap never comes. If the clock were broken, the domain could stand forever for free and every current test would still pass.

The first test asserts that a blow from the dummy at (60, 0) leaves `combinedHealth` unchanged while the wall stands. After the domain closes, it checks only that damage inside stops and that the music resumes. It never checks that the wall itself is gone. A wall left behind would be a real bug, since Gojo would stay immune to everything outside. The same is true of the fog test. It shows shelter while the domain stands, but not that the fog bites again once it falls.

The first test asserts that `east` is in "StunState". It only asserts that `outside` lost nothing. A stun that leaked to every dummy, or to every body in the scene, would slip through. I add one assertion that the outside dummy is not in "StunState". This is the counterpart to the existing check on `east`.

For the domain that runs out on its own, I copy the timing of the sustain test: T down, 0.1 s, T up, then 17 s. That is 17.1 s after the cast. The sustain test's comment says this span carries the domain past its clock, so with no second tap the domain must already be closed at that point. I then read `Lost(inside)` and `Energy(gojo)` and play one more second. Under the current code this case is not tested at all. With the new test, `Lost(inside)` must be `<=` the earlier reading. I use the same `<=` as the first test, because the dummy can only regain health once the void stops.

Energy must not fall over that second. This mirrors the sustain test's `Energy(gojo) < energy`. I use `>=` and not strict equality, because energy probably regenerates while idle. `Printed` must not contain "domain: closed early", since nobody held T. `MusicPaused` must be false. Last, a 30-point blow from a dummy at (60, 0) must lower `combinedHealth`, which shows that the wall fell with the domain.

I also add `Assert.DoesNotContain("domain: closed early", Printed)` to the sustain test. The second tap there lasts 0.1 s, while the first test's close uses a 0.7 s hold. The sustain test already implies that the tap does not close the domain, but it never states it. If tap and hold detection were confused, the rent assertion could fail in a confusing way. The direct message check names the cause.

In the first test, after the early close, I reuse `whole` and strike Gojo again from `outside` with the same 30-point `Blow`. Now `combinedHealth` must drop. I read it just before the blow, so any health regained during the preceding second does not matter.

The fog test currently casts with "key T tap", waits 4 s, reads health, waits 2 s, and asserts health has not fallen. I extend it with "wait 12", a new reading of health and "wait 2", and then assert that health has dropped. That puts the reading 18 s after the tap. This is past the 17.1 s point where the sustain test says the clock has run out, so without a second tap the room has fallen. Gojo has not moved since he left the cell, so the fog should bite again. A reader can see that the test now asserts both halves: sheltered while the room stands, exposed once it falls.

For the reverse technique, the healing test ends after "rct: end" is printed. It does not check that the healing actually stops. A release that prints "end" but leaves the heal ticking would pass. I read health after release, play one second, and require health to be at most that reading plus 0.1 of max health. The allowance follows the existing refusal test, which allows 0.1 of max health for natural regeneration over 1.2 s played. Over one second that is at least as generous.

The refusal test's name promises both "an empty reserve" and "nothing to undo". Its first half lowers health directly, which tests the empty reserve. Its second half uses a 10-point hit, which tests the small-damage threshold. No case has a reserve that is truly filled while Gojo is at full health. I add a separate test for that. It fills the reserve with the same 50-point `Blow` as the healing test, confirms "rct: banked body=Satoru Gojo", and then sets `health` to `maxHealth` directly. It then holds C for a second and asserts that "rct: begin" never appears.

I keep this as its own test and do not append it to the existing refusal test. That test already leaves a small banked hit behind, and `Printed` probably builds up over a test's lifetime. A fresh `GojoSkillTests.Start()` makes sure the only bank is the 50-point one and that no earlier "rct: begin" could mask a result.

I considered other cases the code hints at. One was a T hold during the cast hold, before the wall is raised. Another was the teleporter charge dropping back to normal after the domain ends. Neither has an observable contract in these lines. The teleporter zone could also finish charging during the 17 s wait, which would make that case unreliable. The cases I chose rely only on messages, thresholds and timings the existing tests already establish. I call only `GojoSkillTests.Start`, `Play`, `Dummy`, `Lost`, `Energy`, `State`, `Printed`, `MusicPaused` and `Blow`, so nothing needs a new import.

Take the fog test as an example. Today, after the sheltered reading, the test ends. After the change, the 12 s wait takes it past the domain's clock. If the fog takes any health over the next 2 s, the reading falls below `health` and the assertion passes. If the domain never expired, health would hold steady or rise, and the new assertion would fail.

For the full-health case, Gojo takes 50 damage, so "banked" is printed. Health is then restored to max. Holding C for 1 s then prints nothing starting with "rct: begin". Without that guard, a technique that started whenever the bank was non-empty would print "rct: begin body=Satoru Gojo bank=" and fail the check. No existing assertion is removed or loosened. The first test gains assertions among and after its current ones, and the fog test only gains assertions after its current ones.

@@ -29,6 +29,8 @@
             Assert.True(Lost(east) > 0f && Lost(west) > 0f, "the void hurts everyone inside");
             Assert.Equal("StunState", State(east, "Body"));
             Assert.Equal(0f, Lost(outside));
+            // Only those inside are stunned; the dummy beyond the wall stands as it was.
+            Assert.NotEqual("StunState", State(outside, "Body"));
             // The wall refuses a blow from outside; one from inside lands.
             float whole = gojo.healthComponent.combinedHealth;
             gojo.healthComponent.TakeDamage(Blow(outside, gojo, 30f));
@@ -45,6 +47,10 @@
             // <= because the dummy can only regain health once the void stops.
             Assert.True(Lost(east) <= lost, "the closed void hurts no more");
             Assert.False(MusicPaused, "and resumed when it closes");
+            // With the wall gone, a blow from the far dummy lands again.
+            whole = gojo.healthComponent.combinedHealth;
+            gojo.healthComponent.TakeDamage(Blow(outside, gojo, 30f));
+            Assert.True(gojo.healthComponent.combinedHealth < whole, "the closed room no longer shelters its caster");
         }
 
         [Fact]
@@ -60,6 +66,32 @@
             Play("wait 1");
             Assert.True(Lost(inside) > lost, "still standing after its 13 s clock");
             Assert.True(Energy(gojo) < energy, "and paying rent for it: " + energy + " -> " + Energy(gojo));
+            // The second tap is short, so it sustains the domain rather than closing it.
+            Assert.DoesNotContain("domain: closed early", Printed);
+        }
+
+        [Fact]
+        public void DomainLeftAloneClosesWhenItsClockRunsOutWithoutRent()
+        {
+            CharacterBody gojo = GojoSkillTests.Start();
+            CharacterBody inside = Dummy(8f, 0f);
+            CharacterBody outside = Dummy(60f, 0f);
+            // The same 17.1 s as the sustained case, but with no second tap, so the domain meets
+            // its own clock.
+            Play("aim 1 0 0", "key T down", "wait 0.1", "key T up", "wait 17");
+            Assert.True(Lost(inside) > 0f, "the void hurt the dummy while it stood");
+            float lost = Lost(inside);
+            float energy = Energy(gojo);
+            Play("wait 1");
+            // <= because the dummy can only regain health once the void stops.
+            Assert.True(Lost(inside) <= lost, "the void ends on its own clock");
+            Assert.True(Energy(gojo) >= energy, "and charges no rent: " + energy + " -> " + Energy(gojo));
+            Assert.DoesNotContain("domain: closed early", Printed);
+            Assert.False(MusicPaused, "the music comes back when the clock runs out");
+            // The wall falls with the domain, so a blow from outside lands.
+            float whole = gojo.healthComponent.combinedHealth;
+            gojo.healthComponent.TakeDamage(Blow(outside, gojo, 30f));
+            Assert.True(gojo.healthComponent.combinedHealth < whole, "the wall is gone with the domain");
         }
 
         [Fact]
@@ -91,6 +123,11 @@
             float health = gojo.healthComponent.health;
             Play("wait 2");
             Assert.True(gojo.healthComponent.health >= health, "sheltered inside the room");
+            // By 18 s after the cast the domain has met its clock, and the fog bites again.
+            Play("wait 12");
+            health = gojo.healthComponent.health;
+            Play("wait 2");
+            Assert.True(gojo.healthComponent.health < health, "the fog returns once the room falls");
         }
 
         // The last music event the mod posted paused the game's music.
@@ -129,6 +166,27 @@
             Assert.Contains("rct: begin body=Satoru Gojo bank=", Printed);
             Assert.True(gojo.healthComponent.health > hurt + 10f, "healed from " + hurt + " to " + gojo.healthComponent.health);
             Assert.Contains("rct: end body=Satoru Gojo", Printed);
+            // Once C is released the healing stops; 0.1 of max health leaves room for natural
+            // regeneration over the second played.
+            float healed = gojo.healthComponent.health;
+            Play("wait 1");
+            Assert.True(gojo.healthComponent.health <= healed + gojo.maxHealth * 0.1f,
+                "no more healing after release: " + healed + " -> " + gojo.healthComponent.health);
+        }
+
+        [Fact]
+        public void ReverseCursedTechniqueRefusesAtFullHealthEvenWithAFilledReserve()
+        {
+            CharacterBody gojo = GojoSkillTests.Start();
+            CharacterBody beetle = Dummy(30f, 0f);
+            // The same 50-point blow as the healing case fills the reserve.
+            gojo.healthComponent.TakeDamage(Blow(beetle, gojo, 50f));
+            Play("wait 0.2");
+            Assert.Contains("rct: banked body=Satoru Gojo", Printed);
+            // Health is restored directly, so the reserve stays full but there is nothing to undo.
+            gojo.healthComponent.health = gojo.maxHealth;
+            Play("key C down", "wait 1", "key C up", "wait 0.2");
+            Assert.DoesNotContain("rct: begin", Printed);
         }
 
         [Fact]
